The dust helper in the scrub tests always builds a brush radius of 25. As a result, the only radius ever exercised is one wide enough to hide gaps between pointer positions. Dust tests should be able to choose the radius. There should also be a case showing that a small radius clears only near each pointer position and leaves the space between two distant positions covered.

The `Dust` helper creates a 100 x 40 pixel dust on a plate, wires up the checker and hard-codes `clear.R = 25`. Every dust-clearing test goes through this helper, and the paint test sets `R = 25` directly, so each one runs with that radius. The existing cases show two things. With R 25 at column 50, clearing reaches about column 75. In the paint test, steps of 15 pixels "leave no gap" against R 25. That second comment suggests the component clears only around the pointer's position in each frame and probably does not fill in the path between frames. Nothing checks this directly, because R 25 is always large enough to hide it.

I want the radius to be an option of the helper, not a fixed value. The least disruptive way is a third optional parameter, `int r = 25`, placed after the existing `x`. That way `Dust(sponge)` and `Dust(sponge, 3)` keep building exactly what they build now. I use `int` for the parameter because the field is assigned an integer literal today, so an int value fits whether `R` is declared as int or float. A float parameter would break if `R` is an int. Setting `R` on the returned component in each test would also work, but then each test would repeat the same step. Keeping it in the helper matches how `x` is handled. The helper's comment also needs to mention the radius.

The new case builds an active sponge and a dust with R 10, then calls the existing `Wipe(0)`. That points at x -0.45 and then +0.45, one frame each, at y 0.05. In pixels that is column 5 and column 95 on row 25. Today only R 25 is possible, and with it those two frames cover columns up to about 30 and from about 70, so column 50 is never reached. With R 10, columns 5 and 95 (row 20 is within 5 pixels of row 25) should drop below 0.02 alpha. Column 50 lies 45 pixels from both points and should stay at 1. The dust should not be done and no "Stars" clone should exist yet. Next the pointer moves to 0, which is column 50, for one frame. Column 50 should then clear. Column 30 is 20 pixels from 50 and 25 from 5, twice the radius from the nearest point, so it should still be fully covered.

One edge case matters. If the component does interpolate between pointer positions, column 50 would clear during the wipe and the test would fail. The paint test's comment about step size makes this unlikely, and the new case is exactly what pins that behaviour down. I keep the alpha thresholds the same as in the existing tests: below 0.02 for a cleared pixel and exactly 1 for an untouched one. That way the new case does not depend on how soft the brush edge is.

The shared-checker test calls `Dust(sponge, 3)`, and it keeps its meaning because `r` defaults to 25. No existing assertion changes. The only addition a caller of the helper notices is the optional radius argument.

@@ -9,15 +9,16 @@
 		return t;
 	}
 
-	// A dust of 100 x 40 pixels (1 x 0.4 units) on a plate, cleared while the checker is active.
-	ClearDust Dust(GameObject checker, float x = 0) {
+	// A dust of 100 x 40 pixels (1 x 0.4 units) on a plate, cleared within radius r (25 pixels by
+	// default) while the checker is active.
+	ClearDust Dust(GameObject checker, float x = 0, int r = 25) {
 		GameObject plate = Box("Plate", x, 0);
 		GameObject dust = Make("Dust", x, 0, plate);
 		dust.AddComponent<SpriteRenderer>().sprite = Sprite.Create(Solid(100, 40), new Rect(0, 0, 100, 40), new Vector2(.5f, .5f));
 		ClearDust clear = dust.AddComponent<ClearDust>();
 		clear.checker = checker;
 		clear.canClear = true;
-		clear.R = 25;
+		clear.R = r;
 		clear.winEffect = Far("Stars");
 		return clear;
 	}
@@ -47,6 +48,21 @@
 		Assert.True(dust.checkDone() && Clones("Stars") == 1 && !dust.transform.parent.collider2D.enabled);
 		Run(2.1f);
 		Assert.False(sponge.activeSelf || dust.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void SmallRadiusClearsOnlyNearEachPointerPosition() {
+		GameObject sponge = Make("Sponge", 0, 0);
+		ClearDust dust = Dust(sponge, 0, 10);
+		Wipe(0);
+		// With R 10, the points at columns 5 and 95 clear only around themselves. Column 50, 45
+		// pixels from both, stays covered and the dust is not done.
+		Assert.True(Alpha(dust, 5, 20) < 0.02f && Alpha(dust, 95, 20) < 0.02f);
+		Assert.True(Alpha(dust, 50, 20) == 1 && !dust.checkDone() && Clones("Stars") == 0);
+		Point(0, 0.05f);
+		Frame();
+		// Column 30 is 20 pixels from column 50 and 25 from column 5, so it is still covered.
+		Assert.True(Alpha(dust, 50, 20) < 0.02f && Alpha(dust, 30, 20) == 1);
 	}
 
 	[Fact]
